The null-aware reference comparison always sorts a null item ahead of a non-null one. Callers who want missing items at the end of an ascending list have to correct the result themselves every time. Let a caller of CompareObjectReference choose to have nulls sort last. Existing calls must keep compiling and keep getting exactly the results they get today.

CompareObjectReference settles the part of a comparison that references alone can decide. When item1 is null and item2 is not, it sets result to -1, and in the opposite case it sets +1. Both values are fixed in the method body, and the signature takes only the two items and the out result, so a caller has no way to say that missing items belong at the end. The policy "nulls first" is a reasonable default, but it is a policy, and this is where it gets decided.

A caller can work around this today by negating result whenever the method returns true, since the values in the null branches are symmetric. That is easy to forget and easy to get wrong: if the sign is also flipped after the caller's own property comparison, the whole order turns round and not just the nulls. I would rather have the choice made in the two branches that already know which side is null, so every comparison that wants nulls last expresses it the same way.

I add an overload with a bool placed before the out parameter, so result stays last. The existing three-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built callers bind to, and it would have to sit after the out parameter. EntityHelper and RepositoryConverterHelper both call this method, and the EntityHelper call passes item1, item2 and out result; with a separate overload that call keeps binding to the same signature. The argument counts differ, so the two forms cannot be ambiguous. Keeping one body also avoids two copies of the null checks that could drift apart.

With item1 null and item2 "a", the present lines give -1 and return true. The new lines give -1 through the three-argument form or with nullsLast false, and +1 with nullsLast true. With item1 "a" and item2 null, the present result is +1; it stays +1 by default and becomes -1 when nulls go last. The return value is true in all of these cases, because the references still decide the order. Two nulls never reach either branch, since the ReferenceEquals check comes first, so the flag has no bearing on them and they still count as equal. The flag is read only inside the two null branches, so it also has no effect on two distinct non-null items.

Tests should pin both null positions under both flag values, and check that the three-argument form agrees with false. Two nulls and two distinct non-null objects are worth covering with the flag set, to show that it moves nothing else. Sorting a short list that has a null in the middle, with a comparison built on the new form, would confirm that the null ends up last while the other items stay ascending. The comment in the first null branch states the old rule as absolute, so it has to mention the flag as well.

@@ -26,6 +26,31 @@
         /// both items are different references.
         /// </remarks>
         public static bool CompareObjectReference<T>(T item1, T item2, out int result) where T : class {
+            // Null references sort first unless the caller asks otherwise.
+            return CompareObjectReference(item1, item2, false, out result);
+        }
+
+        /// <summary>
+        /// Compares two reference types, with a choice of where null
+        /// references are sorted.
+        /// </summary>
+        /// <typeparam name="T">The type of <paramref name="item1"/> and
+        /// <paramref name="item2"/>.</typeparam>
+        /// <param name="item1">The first item.</param>
+        /// <param name="item2">The second item.</param>
+        /// <param name="nullsLast">
+        /// <c>true</c> to sort a null reference after any non-null one;
+        /// <c>false</c> to sort it before.
+        /// </param>
+        /// <param name="result">
+        /// When this method returns <c>true</c>, contains the relative order
+        /// of <paramref name="item1"/> and <paramref name="item2"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the references alone determine the order;
+        /// <c>false</c> if both items are distinct non-null objects.
+        /// </returns>
+        public static bool CompareObjectReference<T>(T item1, T item2, bool nullsLast, out int result) where T : class {
             // Are the items equal by reference?
             if (ReferenceEquals(item1, item2)) {
                 // Both arguments being the same reference, or both being null, counts as a
@@ -36,14 +61,14 @@
             
             // Is item1 a null reference?
             if (item1 == null) {
-                // A null argument sorts before any non-null one.
-                result = -1;
+                // A null argument sorts before any non-null one, or after it with nullsLast.
+                result = nullsLast ? +1 : -1;
                 return true;
             }
             
             // Is item2 a null reference?
             if (item2 == null) {
-                result = +1;
+                result = nullsLast ? -1 : +1;
                 return true;
             }
 
